The rewrite test tries only one spelling of the drive and of the folder row. A drive typed without its closing backslash, or a row typed in lower case, should be proven to give the same rewritten settings file, whatever the user running the tests is called.

RewritesListedPathsWithTheGivenDriveAndKeepsABackup runs once, with the drive `E:\` and the row `C:\Users\%username%\Documents\`. The expected message ends in `E:`, so the closing backslash has to be dropped from the drive somewhere, yet a drive that never had one is not tried here. Case is covered only by accident: WriteSettings upper-cases the user name, which differs from the name in the environment only when that name has lower-case letters. For a user called BUILD the settings text and the expanded row agree letter for letter, and a comparison that respects case would pass unnoticed.

I turn the test into a theory that takes the drive and the folder row, because every check in it applies unchanged to each spelling. A second test would have to repeat the settings file, the rows file and all the assertions. Changing what WriteSettings writes would be another way to force a case mismatch, but that helper serves the whole class, so the variation belongs in the inputs. The `$MyDocuments$` row stays as it is.

The first case keeps today's values. The second passes `E:` with the same row and must still print `Muutetaan tekstit -> E:` and leave `<a>E:\x.dwg</a><b>E:\y</b>`. A program that always cut the last character of the drive would satisfy the present test but turn `E:` into `E` and fail here. The third passes `c:\users\%username%\documents\` against text that starts with `C:\Users\`, so it needs a match without regard to case even for BUILD.

I expect all three to pass, since an ordinary lower-case user name already depends on such matching, and the program probably compares the whole row the same way; that has to be confirmed by running the cases. I leave out a lower-case drive letter, because nothing here says whether `e:` should be kept or raised to `E:`. The comments about case and about the expected result need to cover the new spellings too.

@@ -27,8 +27,9 @@
     {
         var file = Settings(vendor, version);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // The user name is upper-cased, so when it has lower-case letters the first test's
-        // %username% row has to match without regard to case.
+        // The user name is upper-cased, so when it has lower-case letters every %username% row
+        // has to match without regard to case. The first test's lower-case row asks for that
+        // whatever the user is called.
         File.WriteAllText(file, "<a>C:\\Users\\" + Environment.UserName.ToUpper() + "\\Documents\\x.dwg</a><b>$MyDocuments$\\y</b>");
         return file;
     }
@@ -54,21 +55,27 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void RewritesListedPathsWithTheGivenDriveAndKeepsABackup()
+    // The drive may be given with or without its closing backslash, and a row may differ in case
+    // from the text in the settings file.
+    [Theory]
+    [InlineData("E:\\", "C:\\Users\\%username%\\Documents\\")]
+    [InlineData("E:", "C:\\Users\\%username%\\Documents\\")]
+    [InlineData("E:\\", "c:\\users\\%username%\\documents\\")]
+    public void RewritesListedPathsWithTheGivenDriveAndKeepsABackup(string drive, string folderRow)
     {
         var file = WriteSettings("Cyvovo", "20.00");
         var rows = Path.Combine(session.Home, "rows.txt");
-        File.WriteAllLines(rows, new[] { "C:\\Users\\%username%\\Documents\\", "$MyDocuments$" });
+        File.WriteAllLines(rows, new[] { folderRow, "$MyDocuments$" });
 
-        var output = Repe("E:\\", rows);
+        var output = Repe(drive, rows);
 
         Assert.Contains("Muutetaan tekstit -> E:", output);
         Assert.Contains("Tiedosto " + file + " muutettu.", output);
         var bytes = File.ReadAllBytes(file);
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
         // The row that ends in a backslash becomes "E:\", while "$MyDocuments$" becomes "E:", so
-        // each replacement keeps the row's own trailing separator.
+        // each replacement keeps the row's own trailing separator. The spelling of the drive and
+        // of the folder row makes no difference to the result.
         Assert.Equal("<a>E:\\x.dwg</a><b>E:\\y</b>", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
         Assert.Contains("C:\\Users\\", File.ReadAllText(file + ".bak"));
     }
